When an app registers a push token, every other active token the user has is soft-deleted, on every device. A user signed in on both a phone and a tablet therefore stops getting notifications on one of them. Add an optional `keepOtherDevices` query switch to the register endpoint. When it is set, only the user's previous tokens on the requesting device are replaced. Without it, behaviour stays as it is today.

Today `CreateToken` returns early if the same token is already active for the user. Otherwise it calls `DeleteExistingTokens`, which loads every row where `pnt.UserId == userId && !pnt.IsDeleted` and marks them all deleted, whatever device they belong to. The comment at the call site states the intent: the new token ends up as the only active token for the user. That is a deliberate one-device policy. It does not fit users who sign in on several devices, and clients have no way to opt out of it.

The request model is defined elsewhere and probably shared, so I would rather not add a field to it. A `[FromQuery] bool keepOtherDevices` parameter on the action leaves the body format untouched. When the query string omits it, model binding gives `false`, so existing clients keep the current behaviour. I pass the flag into `DeleteExistingTokens` and extend the filter with `(!keepOtherDevices || pnt.DeviceId == tokenDto.DeviceId)`. EF can translate that into one query, and the stamping and `UpdateRangeAsync` path stays as it is. The other option, a separate endpoint for multi-device registration, would duplicate the whole upsert flow for a one-line difference in the filter.

Take user 7 with active tokens on devices "A" and "B", registering a new token on "B". Under the present lines, both old tokens get `IsDeleted = true` and only the new token on "B" is active. With `keepOtherDevices=true`, the token on "A" stays active, the old one on "B" is soft-deleted, and the new one is added. With the flag absent, the result matches today's. If `tokenDto.DeviceId` is null and the flag is set, the filter compares against null, which EF probably renders as an IS NULL check. That only matches tokens also stored without a device.

The file header and the two comments that describe deleting all of the user's tokens become conditional, so they need rewording. A test should check that with the flag set, tokens on other devices keep `IsDeleted == false`, while those on the requested device are marked deleted. It should also check that omitting the flag still clears every active token of the user.

@@ -1,8 +1,9 @@
 /*
  * Manages device registrations for push notifications for the signed-in user. CreateToken returns
  * the user's matching active token if there is one; otherwise it soft-deletes all of the user's
- * active tokens, creates or updates the device record, and adds the new token, so a user ends up
- * with a single active token. DeleteTokensByDeviceId soft-deletes the user's tokens for one
+ * active tokens (or, with the keepOtherDevices query flag, only those on the requesting device),
+ * creates or updates the device record, and adds the new token, so a user ends up with a single
+ * active token, or one per device. DeleteTokensByDeviceId soft-deletes the user's tokens for one
  * device. Two GET actions send fixed test messages to the current user through the push
  * notification service. Created, updated and deleted timestamps are taken as Tehran local time and
  * stored in the fields whose names end in AtUtc.
@@ -122,7 +123,7 @@
     /// <returns>توکن ایجاد شده</returns>
     [HttpPost]
     [ProducesResponseType(typeof(ApiResult<PushNotificationTokenResponseDto>), StatusCodes.Status201Created)]
-    public async Task<IActionResult> CreateToken([FromBody] PushNotificationTokenCreateApiRequestModel tokenDto, CancellationToken cancellationToken)
+    public async Task<IActionResult> CreateToken([FromBody] PushNotificationTokenCreateApiRequestModel tokenDto, [FromQuery] bool keepOtherDevices, CancellationToken cancellationToken)
     {
         var utcTime = DateTime.UtcNow;
         var iranTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, _iranTimeZone);
@@ -162,8 +163,8 @@
 
         // Order matters: the user's old active tokens are soft-deleted first, then the device row
         // is written, and only then is the new token added, so the new one is the only active
-        // token left for this user.
-        await DeleteExistingTokens(tokenDto, userId, cancellationToken);
+        // token left for this user (or for this device when keepOtherDevices is set).
+        await DeleteExistingTokens(tokenDto, userId, keepOtherDevices, cancellationToken);
         await UpsertDevice(tokenDto, userId, cancellationToken);
 
         var token = new PushNotificationToken
@@ -289,15 +290,17 @@
 
     /// <summary>
     /// Soft-deletes every active token of the user on every device, not only the device in the
-    /// request, and stamps each one with the same Tehran time.
-    /// </summary>
-    private async Task DeleteExistingTokens(PushNotificationTokenCreateApiRequestModel tokenDto, int userId, CancellationToken cancellationToken)
+    /// request, unless keepOtherDevices is set, in which case only the user's tokens on the
+    /// requested device are removed; each one is stamped with the same Tehran time.
+    /// </summary>
+    private async Task DeleteExistingTokens(PushNotificationTokenCreateApiRequestModel tokenDto, int userId, bool keepOtherDevices, CancellationToken cancellationToken)
     {
         var utcTime = DateTime.UtcNow;
         var iranTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, _iranTimeZone);
 
         var existingTokens = await _pushNotificationTokenRepository.Table
-            .Where(pnt => pnt.UserId == userId && !pnt.IsDeleted)
+            .Where(pnt => pnt.UserId == userId && !pnt.IsDeleted
+                && (!keepOtherDevices || pnt.DeviceId == tokenDto.DeviceId))
             .ToListAsync(cancellationToken);
 
         // With no active tokens, nothing is written.
